When an automatic close-out runs out of time, every session still waiting is recorded as canceled, with a text saying the close-out was interrupted. Nobody canceled anything, so the user cannot tell a stop they asked for from a session that never finished documenting in time. A timeout should be recorded as a failure that names the time limit and says whether a documentation request may already have gone out to that session. Sessions stopped by the user or the caller must keep today's canceled result and wording, even if the time limit passes shortly afterwards.

The run builds one deadline source linked to the caller's token, calls CancelAfter with _timeout on it, and then links a source per target to that deadline. Three different events therefore end up looking the same at the target: the caller cancels, the time limit passes, or Cancel stops that one target. All the code sees afterwards is a cancelled token or an OperationCanceledException.

Every place that turns this into a stored result makes the same assumption. The group catch, the catch around sending and the catch around exiting each map OperationCanceledException to TerminalSlotClosePhase.Canceled, and the polling pass does the same for any target whose source is cancelled. A passed limit is thus always told as an interruption, with texts such as "마감 중단", although nobody interrupted anything.

The send path is slightly worse, because it stores e.Message for both outcomes. On a timeout the user gets the runtime's generic cancellation text and no hint of a limit. I leave that text alone for real cancellations, since changing it is not what is asked, but a timeout there needs the same clear message as everywhere else.

Telling the caller from the clock is easy. The deadline only fires through the caller's token or through its timer, so a cancelled deadline with an uncancelled caller token means that time ran out. I do not need a separate timer source for this. If the caller cancels after the limit has passed but before the result is written, the result reads as canceled, which I accept, because the caller did ask to stop.

The harder case is a target stopped through Cancel just before the limit. The polling pass only looks at it on its next turn, and by then the deadline may have passed as well. Checking only the deadline and the caller token would call that a timeout, although the user stopped it. I therefore need to remember that the target's own source fired while the deadline was still open.

I do that with a callback registered on each target's token. When it runs and the deadline is not yet cancelled, the stop came from Cancel, and the id goes into a small set. When the deadline itself fires, its state is already cancelled before it passes the cancellation on to the linked sources, so the callback marks nothing. A reader that gets in before the callback has finished is safe too: at that moment the deadline is still open, and the result is Canceled anyway.

The alternative is to have Cancel write a flag beside the source it cancels. That means reshaping the state shared between runs and cleaning it up on every way out, or a stale flag could mislabel a later run on the same slot. Keeping the knowledge local to one run avoids that, and it disappears with the run. The registrations go away when the per-target sources are disposed.

For the stored phase I choose Failed. Canceled should mean that somebody stopped the work, whereas here the work did not finish within its allowance. It is a visible change, so whatever elsewhere treats the two phases differently still has to be checked, as do any tests that use a very short timeout and expect Canceled.

The message should also be honest about what has already happened. A target can be stopped before its turn to receive the prompt, because the sending loop skips it when its source is already cancelled. Telling that user that sent input is not undone would suggest a request that never went out. So I note each target just before its prompt is sent, and the timeout text has one ending for reached sessions and another for untouched ones.

The mark is set before the send rather than after it, because a send cut off halfway may still have typed something. In manager mode a single prompt speaks for the whole group, so marking only the manager would claim that its peers were never contacted. All targets of the group are marked together. Whether a peer really received its share depends on the manager, and the wording only says that input already sent is not taken back.

Take a target that has received its prompt and is still waiting when a _timeout of 30 minutes passes during the polling delay. Under the present lines the group catch stores Canceled with "마감 중단 — 이미 전달된 요청은 취소되지 않습니다." Under the new lines it stores Failed with "제한 시간(30분)을 넘겨 마감을 멈췄습니다 — 이미 보낸 입력은 취소되지 않습니다." If the same target had never been reached, the ending would be "문서화 요청은 보내지 않았습니다."

Now take a target that the user stops one second before that same limit, with the next polling pass due two seconds later. Today the limit cuts the polling delay short and the group catch stores Canceled with "마감 중단 — 이미 전달된 요청은 취소되지 않습니다." That stays exactly so, because the callback marked the target while the deadline was still open. The limit itself is shown in minutes from one minute upwards and in seconds below that, so 90 seconds reads 1.5분 and 20 seconds reads 20초.

Since four places need the same decision, I put it in one local function for a stop and one for a caught exception, next to Fail. The existing cancellation texts are passed in from each place, so they remain where they are used. Exceptions of any other type still give Failed with their own message, even when the limit has passed in the meantime, because their text is more specific than the clock. Two comments that promise Canceled for every stop have to be corrected too. The panel obtains the service through For, the dialog asks it for PreviewAsync, and neither signature is touched.

Tests should pin down a short timeout with a backend that never reports ready, expecting Failed and the limit in the text; a caller token cancelled before the limit, expecting Canceled and today's wording; and Cancel on one target with the limit passing before the next poll, expecting Canceled for that target and Failed for the other. One more should let the limit pass before a target gets its turn and check that the message says no request was sent. An OperationCanceledException that the backend throws on its own, with no source cancelled, should still give Canceled as it does now.

@@ -95,6 +95,18 @@
         deadline.CancelAfter(_timeout);
         var cancel = request.Targets.ToDictionary(t => t.Slot.Id,
             _ => CancellationTokenSource.CreateLinkedTokenSource(deadline.Token));
+        // A cancelled source does not tell who cancelled it. The callback notes targets whose own
+        // source fired while the deadline was still open, which only Cancel can cause, so a
+        // deadline that passes a moment later does not turn that stop into a timeout.
+        var stopped = new ConcurrentDictionary<string, byte>();
+        foreach (var (id, source) in cancel)
+            source.Token.Register(() =>
+            {
+                if (!deadline.IsCancellationRequested) stopped.TryAdd(id, 0);
+            });
+        // Targets for which a documentation prompt may have gone out. The timeout message tells
+        // them apart from targets that never had their turn.
+        var asked = new ConcurrentDictionary<string, byte>();
         // The finally block may touch store state only after BeginClose succeeded; if BeginClose
         // throws, no target was ever reserved.
         var reserved = false;
@@ -124,12 +136,7 @@
                     // Only targets still active are marked, so ones already completed or failed
                     // keep their recorded phase.
                     foreach (var target in group.Where(t => _active.ContainsKey(t.Slot.Id)))
-                        Fail(target, e is OperationCanceledException
-                            ? TerminalSlotClosePhase.Canceled
-                            : TerminalSlotClosePhase.Failed,
-                            e is OperationCanceledException
-                                ? "마감 중단 — 이미 전달된 요청은 취소되지 않습니다."
-                                : e.Message);
+                        FailFrom(target, e, "마감 중단 — 이미 전달된 요청은 취소되지 않습니다.");
                 }
                 finally
                 {
@@ -174,9 +181,13 @@
             foreach (var target in manager is null ? targets : [manager])
             {
                 var requestCancel = cancel[target.Slot.Id].Token;
-                // A target cancelled before its turn is skipped here and is dropped with Canceled
-                // by the first polling pass.
+                // A target stopped before its turn is skipped here; the first polling pass records
+                // it as a cancellation or a timeout.
                 if (requestCancel.IsCancellationRequested) continue;
+                // Marked before sending, since a send cut off halfway may still have typed the
+                // prompt. In manager mode the one prompt speaks for the whole group.
+                foreach (var reached in manager is null ? new[] { target } : targets)
+                    asked.TryAdd(reached.Slot.Id, 0);
                 try
                 {
                     var sendError = await _backend.SendAsync(target,
@@ -190,8 +201,7 @@
                     // 이 입력만 실패 처리. 런타임 준비가 한 번 실패해도 같은 대상을 아래 폴링의
                     // 재전송 경로로 넘기면 1회 기회가 영구히 소진될 수 있어 완전히 끝낸다.
                     foreach (var failed in manager is null ? new[] { target } : targets)
-                        Fail(failed, e is OperationCanceledException
-                            ? TerminalSlotClosePhase.Canceled : TerminalSlotClosePhase.Failed, e.Message);
+                        FailFrom(failed, e, e.Message);
                     // In manager mode a failed send fails the whole group, because no peer will
                     // receive instructions without the manager.
                     continue;
@@ -204,8 +214,7 @@
             {
                 foreach (var target in pendingTargets.Where(t => cancel[t.Slot.Id].IsCancellationRequested).ToArray())
                 {
-                    Fail(target, TerminalSlotClosePhase.Canceled,
-                        "중단됨 — 이미 보낸 문서화 요청은 취소되지 않습니다.");
+                    FailStopped(target, "중단됨 — 이미 보낸 문서화 요청은 취소되지 않습니다.");
                     pendingTargets.Remove(target);
                 }
                 if (pendingTargets.Count == 0) break;
@@ -265,7 +274,8 @@
                     }
                 }
                 // A deadline hit during the delay throws OperationCanceledException, which the
-                // group catch records as Canceled.
+                // group catch records as a timeout, or as Canceled when the caller cancelled or
+                // Cancel had already stopped the target.
                 if (pendingTargets.Count > 0) await Task.Delay(_poll, deadline.Token);
             }
         }
@@ -301,11 +311,46 @@
             }
             catch (Exception e)
             {
-                Fail(target, e is OperationCanceledException
-                    ? TerminalSlotClosePhase.Canceled : TerminalSlotClosePhase.Failed,
-                    e is OperationCanceledException
-                        ? "종료 중단 — 이미 보낸 입력은 되돌리지 않습니다." : e.Message);
-            }
+                FailFrom(target, e, "종료 중단 — 이미 보낸 입력은 되돌리지 않습니다.");
+            }
+        }
+
+        // Any exception other than a cancellation keeps its own message, even when the deadline
+        // has passed in the meantime, because it names the more specific cause.
+        void FailFrom(TerminalSlotCloseTarget target, Exception e, string canceledMessage)
+        {
+            if (e is OperationCanceledException) FailStopped(target, canceledMessage);
+            else Fail(target, TerminalSlotClosePhase.Failed, e.Message);
+        }
+
+        // A timeout is recorded as Failed, since nobody asked for the stop. Canceled is left for
+        // stops that came from Cancel or from the caller's token.
+        void FailStopped(TerminalSlotCloseTarget target, string canceledMessage)
+        {
+            if (TimedOut(target))
+                Fail(target, TerminalSlotClosePhase.Failed, TimeoutMessage(target));
+            else
+                Fail(target, TerminalSlotClosePhase.Canceled, canceledMessage);
+        }
+
+        // The deadline fires only through the caller's token or its timer, so a fired deadline
+        // with an open caller token means the time ran out.
+        bool TimedOut(TerminalSlotCloseTarget target)
+            => deadline.IsCancellationRequested
+                && !token.IsCancellationRequested
+                && !stopped.ContainsKey(target.Slot.Id);
+
+        string TimeoutMessage(TerminalSlotCloseTarget target)
+        {
+            // Limits under a minute are shown in seconds. For example, 90 seconds gives 1.5분 and
+            // 20 seconds gives 20초.
+            var limit = _timeout.TotalMinutes >= 1
+                ? $"{_timeout.TotalMinutes:0.##}분"
+                : $"{_timeout.TotalSeconds:0.##}초";
+            return $"제한 시간({limit})을 넘겨 마감을 멈췄습니다 — " +
+                (asked.ContainsKey(target.Slot.Id)
+                    ? "이미 보낸 입력은 취소되지 않습니다."
+                    : "문서화 요청은 보내지 않았습니다.");
         }
 
         void Fail(TerminalSlotCloseTarget target, TerminalSlotClosePhase phase, string message)
